When a scenario cuts to a very different field of view on the same camera, the autofocus effect treats the jump like a fast zoom, and the shot opens heavily blurred. Let designers choose how large a sudden change counts as a cut and skips the refocus. Existing scenes must look the same by default.

The effects are driven by val, which is the clamped log10 of lastFov_ over the camera's current field of view, plus fI. lastFov_ trails the real value with the half-life focusHL_. That is right for a zoom, but nothing here separates a zoom from an instant jump. If the field of view goes from 60 to 20 between two updates, lastFov_ is still close to 60 on the first update of the new shot. The log term then starts just under log10(3), about 0.48, and decays over the following updates. The viewer sees a refocus that no camera move explains.

To tell the two apart I need the raw field of view from the previous update, because lastFov_ mixes in older history. During a long smooth zoom the lag can grow large even though each step is small, so a threshold on the lag would cut off exactly the zooms this effect exists for. I therefore keep prevFov_ and compare it with the current value. When the step reaches cutFovDelta_, I set lastFov_ to the current field of view after the smoothing, so the ratio is 1. Shortening focusHL_ instead would weaken every zoom as well.

With cutFovDelta_ at 15, the jump from 60 to 20 is a step of 40, so the log term is 0 at once and val is just fI. A zoom step from 60 to 58 is only 2, so it keeps its lag and blurs as it does now. The default is 0, which turns the check off, so scenes that never set the field keep their present result. The threshold is in degrees per update, not per second, so a very fast zoom at a low frame rate could pass as a cut. The tooltip states the unit so that designers leave some margin.

On the first update prevFov_ is still 0, which can look like a cut, but snapping then changes nothing, because the new-camera branch has just set lastFov_ to the current field of view. If updates pause for a while, the next comparison spans the whole pause, and a large difference also snaps, which seems the better outcome. Tests should pin down a step exactly at the threshold, which counts as a cut, a step just below it, jumps in both directions, and a threshold of 0 leaving the lag alone.

@@ -34,6 +34,8 @@
         [SerializeField] float minBlur_ = 0.05f;
         [SerializeField] float blrDwnSmplMin_ = 0.7f;
         [SerializeField] float fadeInTLen_ = 0.5f;
+        [Tooltip("Field of view change in degrees within one update that counts as a cut. 0 turns the check off.")]
+        [SerializeField] float cutFovDelta_ = 0.0f;
 
         /// <summary>
         /// Starts as true, so update does nothing until the owner sets it to false after setup.
@@ -44,6 +46,8 @@
         private Camera camera_;
         private float fadeInTimeCnt_;
         private float lastFov_;
+        // Unsmoothed field of view of the previous update, used to detect cuts.
+        private float prevFov_;
         private bool isReadyFocusSE_;
         private Sound.CorePlayerAdx.AtomSourceHolder focusSE_;
 
@@ -91,6 +95,17 @@
 
             // 擬似自動フォーカスの追従スピード計算
             this.lastFov_ = PMath.NTweener.linear(cam.fieldOfView, this.lastFov_, PMath.Statics.calcRateByHalfLife(this.focusHL_, dt));
+
+            // A jump of at least cutFovDelta_ degrees since the previous update is a cut, not a
+            // zoom. The smoothed value then catches up at once, so the new shot starts in focus.
+            // For example, with a threshold of 15, going from 60 to 20 is a cut and from 60 to 58
+            // is not.
+            var fovStep = Mathf.Abs(cam.fieldOfView - this.prevFov_);
+            if (this.cutFovDelta_ > 0.0f && fovStep >= this.cutFovDelta_)
+            {
+                this.lastFov_ = cam.fieldOfView;
+            }
+            this.prevFov_ = cam.fieldOfView;
 
             // カーブ評価値
             var val = Mathf.Clamp(Mathf.Log10(this.lastFov_ / cam.fieldOfView), -1.0f, 1.0f) + fI;
